The texts staff read about incoming Business-Link calls say too little. In the request journal, the reason for a refused call is stuck to the preceding sentence without a space, and the entry does not say which method or which caller it concerns. The default task text is always "Neuer Business-Link Eingang", even when processing has failed.

Please make the refusal entries and the default task text readable on their own: correct spacing, method name, kind of caller and caller number, and a distinct wording for failed calls. The message returned to the caller must stay exactly as it is.

There are two texts here that a person on our side reads: the "Message" value in the request journal when a call is refused, and the description of the task created for an incoming call. Both are put together in the method that checks and runs a call, and both leave the reader guessing.

Each refusal follows the same pattern. `sResult` receives the translated sentence "Der angegebene Zugang ist nicht freigegeben.", and the journal receives `sResult` plus a translated reason in parentheses. Nothing stands between the two parts, so the sentence's full stop runs straight into the opening bracket. This happens at all seven refusals: caller type, caller number, access not set up, password, access not granted, method permission missing and method permission not granted.

The reason is also general. "(Fehlerhafter Zugangstyp)" does not say which type was sent, and "(Methodenberechtigung fehlt)" does not say for which method. The method, the caller number and the type are all handed to `glWriteRequestJournal`, so they are probably stored in other columns of the row. The message still cannot be understood when it is read or copied by itself.

The task text has the same gap and one more. If the session cache supplies no description, the default is the fixed text "Neuer Business-Link Eingang". Two tasks from different callers for different methods look identical in a list. The text also ignores `bResult`, so a call whose processing failed is announced in the same words as one that went through, and the person responsible learns of the failure only by opening the entry.

Since both texts lack the same facts, I want one description of the call that both use. `gsCallDescription` builds it from the method, the caller number and the caller type, and the result is held in `sCallDesc` next to the other locals. Every refusal and the task default can then use the same wording. The alternative is to assemble it separately at each place, but that is how the missing space came to be repeated seven times.

For the refusals I add `gsRejectRequest`. It writes the journal message and returns the general sentence, which the call site assigns to `sResult`. This keeps a clear line between what the caller hears and what we note for ourselves: the outside party still gets only the one general sentence, while the reason and the description go to the journal alone. I do not want the more helpful internal wording to leak into the answer, because callers may compare that text and it is deliberately the same for every refusal.

Take a customer 4711 calling a method GetOrders with a wrong password, with the German source texts in use. Today the journal says "Der angegebene Zugang ist nicht freigegeben.(Kennwort falsch)". With the new lines it says "Der angegebene Zugang ist nicht freigegeben. (Kennwort falsch) - GetOrders, Kunde 4711". The caller gets "Der angegebene Zugang ist nicht freigegeben." in both cases. The password that was sent does not appear in the entry, and it must not.

For the task, take the same caller with a valid access and no description of its own in the session cache. Today the text is "Neuer Business-Link Eingang" whatever happened. Afterwards it is "Neuer Business-Link Eingang: GetOrders, Kunde 4711" when `bResult` is true, and "Fehlgeschlagener Business-Link Eingang: GetOrders, Kunde 4711" when it is false. A call that is only accepted for later processing probably arrives with `bResult` true, so it should keep the word "Neuer", which suits it; that is worth confirming while testing.

The existing German strings serve as keys for `Dictionary.gsTranslate`, so I leave them exactly as they are. Putting a space or a placeholder inside "(Kennwort falsch)" would probably orphan whatever translations exist for it. The space, the dash and the description are therefore joined on outside the translated parts. I also keep the `gsTranslate` call with its literal at each refusal and pass the translated reason on, so the keys can still be found by searching for them in the usual form.

The caller kinds need words. Customers, suppliers, employees and partners have enum members that I can name: "Kunde", "Lieferant", "Mitarbeiter" and "Partner". Any other number falls back to "Zugangstyp" followed by the number, so a call with type 120 reads "Zugangstyp 120" and then the caller number. That is the useful answer for "(Fehlerhafter Zugangstyp)", where the number itself is the thing to look at. I do not guess names for further types, since an installation may give them its own meaning.

These words and "Fehlgeschlagener Business-Link Eingang" are new translation keys. Until they are entered for other languages, I expect `gsTranslate` to give back the German source, but that has to be checked. If it does, an installation in another language will show a mixed text for a while, which is still more informative than the present one.

Missing values must not leave odd punctuation behind. If the caller number is empty, the description is just the method and the kind of caller, and if the method name is empty, the leading name and comma are left out. An early refusal can involve either case, because the type and number are checked before the method permission. A description supplied through the session cache still wins unchanged, as the default is used only when `sTaskDesc` is empty.

The texts become longer, so the width of the journal's message column and of `TaskDesc` in `tsTasks` should be checked against long method names. I put the description at the end of the journal message rather than at the front: the familiar sentence still comes first, and if a list view cuts the text off, the reason is still readable. The quoting of the task text does not change, as the insert still passes `sTaskDesc` through `gsStr2Sql`.

A test should pin down the two audiences separately. For each of the seven refusals, the returned `sResult` should equal the general sentence and the journal message should contain a space before the bracket and end with the call description. For the task, it should cover a successful call, a failed call and a call where the session cache provides its own description, which has to arrive untouched. One case with an unknown type number and one with an empty caller number cover two further branches of the description.

@@ -117,6 +117,7 @@
 
 			int lRequestID = 0;
 			int lID = 0;
+			string sCallDesc = gsCallDescription(oClientInfo, sMethod, sCallerNumber, lCallerType);
 			bool bResult = false;
 
  			lRequestID = BusinessLinks.glWriteRequestJournal(oClientInfo, sMethod, sCallerNumber, lCallerType, sParams);
@@ -146,8 +147,7 @@
 
 					if (lID == 0)
 					{
-						sResult = Dictionary.gsTranslate(oClientInfo, "Der angegebene Zugang ist nicht freigegeben.");
-						BusinessLinks.gbUpdateRequestJournal(oClientInfo, lRequestID, "Message", sResult + Dictionary.gsTranslate(oClientInfo, "(Fehlerhafter Zugangstyp)"));
+						sResult = gsRejectRequest(oClientInfo, lRequestID, Dictionary.gsTranslate(oClientInfo, "(Fehlerhafter Zugangstyp)"), sCallDesc);
 						return false;
 					}
 					break;
@@ -156,8 +156,7 @@
 			//--- Falsche Zugangsnummer ---
 			if (lID == 0)
 			{
-				sResult = Dictionary.gsTranslate(oClientInfo, "Der angegebene Zugang ist nicht freigegeben.");
-				BusinessLinks.gbUpdateRequestJournal(oClientInfo, lRequestID, "Message", sResult + Dictionary.gsTranslate(oClientInfo, "(Zugangsnummer unbekannt)"));
+				sResult = gsRejectRequest(oClientInfo, lRequestID, Dictionary.gsTranslate(oClientInfo, "(Zugangsnummer unbekannt)"), sCallDesc);
 				return false;
 			}
 
@@ -170,8 +169,7 @@
 			//--- Falsche Zugangsnummer ---
 			if (rsAccess.EOF)
 			{
-				sResult = Dictionary.gsTranslate(oClientInfo, "Der angegebene Zugang ist nicht freigegeben.");
-				BusinessLinks.gbUpdateRequestJournal(oClientInfo, lRequestID, "Message", sResult + Dictionary.gsTranslate(oClientInfo, "(Zugangsberechtigung nicht eingerichtet)"));
+				sResult = gsRejectRequest(oClientInfo, lRequestID, Dictionary.gsTranslate(oClientInfo, "(Zugangsberechtigung nicht eingerichtet)"), sCallDesc);
 				return false;
 			}
 
@@ -179,16 +177,14 @@
 			sPWInternal = StringFunctions.gsDecryptString(sPW);
 			if ((sPW != sPassword) && (sPWInternal != sPassword))
 			{
-				sResult = Dictionary.gsTranslate(oClientInfo, "Der angegebene Zugang ist nicht freigegeben.");
-				BusinessLinks.gbUpdateRequestJournal(oClientInfo, lRequestID, "Message", sResult +  Dictionary.gsTranslate(oClientInfo, "(Kennwort falsch)"));
+				sResult = gsRejectRequest(oClientInfo, lRequestID, Dictionary.gsTranslate(oClientInfo, "(Kennwort falsch)"), sCallDesc);
 				return false;
 			}
 
 			//--- Nicht freigegeben ---
 			if (!rsAccess["Accept"].bValue)
 			{
-				sResult = Dictionary.gsTranslate(oClientInfo, "Der angegebene Zugang ist nicht freigegeben.");
-				BusinessLinks.gbUpdateRequestJournal(oClientInfo, lRequestID, "Message", sResult +  Dictionary.gsTranslate(oClientInfo, "(Zugangsberechtigung nicht vergeben)"));
+				sResult = gsRejectRequest(oClientInfo, lRequestID, Dictionary.gsTranslate(oClientInfo, "(Zugangsberechtigung nicht vergeben)"), sCallDesc);
 				return false;
 			}
 
@@ -206,16 +202,14 @@
 			//--- Falsche Zugangsnummer ---
 			if (rsAccess.EOF)
 			{
-				sResult = Dictionary.gsTranslate(oClientInfo, "Der angegebene Zugang ist nicht freigegeben.");
-				BusinessLinks.gbUpdateRequestJournal(oClientInfo, lRequestID, "Message", sResult + Dictionary.gsTranslate(oClientInfo, "(Methodenberechtigung fehlt)"));
+				sResult = gsRejectRequest(oClientInfo, lRequestID, Dictionary.gsTranslate(oClientInfo, "(Methodenberechtigung fehlt)"), sCallDesc);
 				return false;
 			}
 
 			//--- Nicht freigegeben ---
 			if (!rsAccess["Accept"].bValue)
 			{
-				sResult = Dictionary.gsTranslate(oClientInfo, "Der angegebene Zugang ist nicht freigegeben.");
-				BusinessLinks.gbUpdateRequestJournal(oClientInfo, lRequestID, "Message", sResult + Dictionary.gsTranslate(oClientInfo, "(Methodenberechtigung nicht vergeben)"));
+				sResult = gsRejectRequest(oClientInfo, lRequestID, Dictionary.gsTranslate(oClientInfo, "(Methodenberechtigung nicht vergeben)"), sCallDesc);
 				return false;
 			}
 
@@ -249,7 +243,14 @@
 				string sTaskDesc = oClientInfo.oSessionCache.gsGetValue("BusinessLink", "Task", "TaskDesc", "");
 				if (Extensions.bIsNullOrEmpty(sEntityName)) sEntityName = "BusinessLink";
 				if (Extensions.bIsNullOrEmpty(sRecordID)) sRecordID = DataTypeFunctions.gsCStr(lRequestID);
-				if (Extensions.bIsNullOrEmpty(sTaskDesc)) sTaskDesc = Dictionary.gsTranslate(oClientInfo, "Neuer Business-Link Eingang");
+				if (Extensions.bIsNullOrEmpty(sTaskDesc))
+				{
+					if (bResult)
+						sTaskDesc = Dictionary.gsTranslate(oClientInfo, "Neuer Business-Link Eingang");
+					else
+						sTaskDesc = Dictionary.gsTranslate(oClientInfo, "Fehlgeschlagener Business-Link Eingang");
+					sTaskDesc += ": " + sCallDesc;
+				}
 
 				string sSQL2 = "INSERT INTO tsTasks(TaskID,TaskDesc,UserName,CreatorName,TaskDate,TaskDueDate,TaskCycle,TaskType,TaskCommand,CreationDate) VALUES( " +
 					RecordID.glGetNextRecordID(oClientInfo,"tsTasks").ToString() + "," +
@@ -265,6 +266,59 @@
 			}
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Einen abgelehnten Aufruf im Journal vermerken.
+		/// Grund und Beschreibung stehen nur im Journal, der Aufrufer erhält die allgemeine Meldung.
+		/// </summary>
+		/// <param name="oClientInfo">Info über den Benutzer im Client</param>
+		/// <param name="lRequestID">ID im RequestJournal</param>
+		/// <param name="sReason">Der übersetzte Grund der Ablehnung</param>
+		/// <param name="sCallDesc">Die Beschreibung des Aufrufs</param>
+		/// <returns>Die allgemeine Meldung für den Aufrufer.</returns>
+		private static string gsRejectRequest(ClientInfo oClientInfo, int lRequestID, string sReason, string sCallDesc)
+		{
+			string sMessage = Dictionary.gsTranslate(oClientInfo, "Der angegebene Zugang ist nicht freigegeben.");
+			BusinessLinks.gbUpdateRequestJournal(oClientInfo, lRequestID, "Message", sMessage + " " + sReason + " - " + sCallDesc);
+			return sMessage;
+		}
+
+		/// <summary>
+		/// Einen Aufruf für Journal und Aufgaben lesbar beschreiben, z.B. "GetOrders, Kunde 4711".
+		/// </summary>
+		/// <param name="oClientInfo">Info über den Benutzer im Client</param>
+		/// <param name="sMethod">Der Methodenname</param>
+		/// <param name="sCallerNumber">Die Nummer des Aufrufers</param>
+		/// <param name="lCallerType">Der Zugangstyp des Aufrufers</param>
+		/// <returns>Die Beschreibung des Aufrufs.</returns>
+		private static string gsCallDescription(ClientInfo oClientInfo, string sMethod, string sCallerNumber, int lCallerType)
+		{
+			string sCallDesc = "";
+
+			switch (lCallerType)
+			{
+				case (int)wfEnumEntityTypes.Customers:
+					sCallDesc = Dictionary.gsTranslate(oClientInfo, "Kunde");
+					break;
+				case (int)wfEnumEntityTypes.Suppliers:
+					sCallDesc = Dictionary.gsTranslate(oClientInfo, "Lieferant");
+					break;
+				case (int)wfEnumEntityTypes.Employees:
+					sCallDesc = Dictionary.gsTranslate(oClientInfo, "Mitarbeiter");
+					break;
+				case (int)wfEnumEntityTypes.Partners:
+					sCallDesc = Dictionary.gsTranslate(oClientInfo, "Partner");
+					break;
+				default:
+					sCallDesc = Dictionary.gsTranslate(oClientInfo, "Zugangstyp") + " " + lCallerType.ToString();
+					break;
+			}
+
+			if (Extensions.bIsNotNullOrEmpty(sCallerNumber)) sCallDesc += " " + sCallerNumber;
+			if (Extensions.bIsNotNullOrEmpty(sMethod)) sCallDesc = sMethod + ", " + sCallDesc;
+
+			return sCallDesc;
 		}
 
 		/// <summary>
